In replace mode with a pattern search, matches that sit inside another match are lost. When f(f(a)) is searched for f of anything and replaced by g, the proposed expression is g(f(a)), although the inner f was found as well. Users then accept a replacement that leaves some matches untouched. The outer match's result and the proposed expression should carry the nested replacements wherever the outer part still matches with them in place; otherwise today's outcome stands. An expression whose replacements were cut short by a stop request should not be offered at all. Plain find results stay as they are.

BuildResultsFind walks an expression from the bottom up. It first yields whatever the parameters of a sub-expression produce, then runs the logic clause against the sub-expression itself and yields a FindResult if the outcome qualifies. For nested matches the list therefore holds the inner one first and the enclosing one after it, each with its own location and its own result.

The trouble is in what the enclosing result is made of. The clause is always filled with subExprInfo, the sub-expression exactly as it stands in the notebook. Anything the pattern variable captures from it is the original text, with inner matches not yet replaced. BuildReplaceExpression then goes through Results in order and replaces each location by its result, so the outer replacement overwrites the location where the inner one has just been placed.

Take f(f(a)), a pattern f(x) with x standing for anything, and the replacement g(x). The inner f(a) at position 0 gives g(a), and the whole expression gives g(f(a)). Applying the first turns the copy into f(g(a)); applying the second replaces the whole of it by g(f(a)). Two matches are listed, yet only one shows in the final expression, while the comment on BuildReplaceExpression promises that each found location is replaced.

My first thought is to reverse the order and apply outer results before inner ones. That does not hold up, because the inner location is a path into the original expression. Once the outer replacement is in place, the same path may lead to a different node or to none, since the replacement is free to move, duplicate or drop what the variable captured. Inner first is the only order in which the recorded paths stay meaningful, so the outer result itself has to know about the inner ones.

So I keep the order and run the clause a second time for a match that has nested matches, this time against the sub-expression with those nested replacements already in place. For the example, the second run sees f(g(a)) and produces g(g(a)). BuildReplaceExpression goes through the same two steps as before, but the last one now writes g(g(a)), and both matches survive.

I still let the original sub-expression decide whether there is a match at all. Running only against the rewritten form would be shorter, but it would change which places are found: a parent that matches nothing today could begin to match because of what a replacement put below it, and a parent that matches today could silently disappear. Asking the original first keeps the set of matches and their order, and only the content of an enclosing result changes.

That leaves the case where the original matches and the rewritten form does not. With the pattern f(f(x)), the replacement g(x) and the expression f(f(f(a))), the inner f(f(a)) becomes g(a) and the whole, with x being f(a), becomes g(f(a)). The rewritten form is f(g(a)), which no longer has two nested f, so the second run yields nothing. The two matches overlap and cannot both be honoured, so I keep the first result, g(f(a)), which is also what comes out now.

To build the rewritten form I copy the whole searched expression, take it back to the original namespace, apply the nested results at their recorded locations, infer it again and convert it to the data namespace. Then I pick the sub-expression by its location. Working on the whole expression means the recorded locations fit without translation, and the inferred types see the same surroundings as in the first run. MathInfo.Replace looks tempting for this, but whether it matches a node by identity or by equality would need checking; location plus ReplaceBy is positional and already does this job in BuildReplaceExpression.

Because both callers now need the same loop, it moves into one helper on FindItem that takes a target and a set of results. The helper hands ReplaceBy a copy of each result. The same FindResult is now applied to a temporary expression and later to the proposed one, and if ReplaceBy adopts the nodes it is given, which I would rather not rely on either way, the two trees would end up sharing parts.

The clause run becomes a helper of its own, since it happens up to twice. It clears the context before each run, as the present code does, and returns the finished expression in the original namespace, or null when there is nothing to include. Converting before returning matters: the first outcome has to outlive the Clear that precedes the second run. The include check keeps receiving the original expression in both runs, so the rewritten form has no influence on that argument.

Cancellation needs attention as well. BuildResultsFind stops yielding once the context is cancelled, but Find carries on with whatever was gathered and, in replace mode, builds a proposal from it. For h(f(a), f(b)), a stop between the two parameters can produce h(g(a), f(b)). A stop during the second run could likewise leave the enclosing match with its first, incomplete result. Find therefore leaves its loop after gathering when it is replacing and has been cancelled. That can discard an expression that was in fact finished just before the stop, which I accept, because there is no cheap way to tell the two apart. In find mode the partial list is still offered, since nothing is going to be rewritten from it.

The extra work is limited to matches in replace mode that contain other matches: one more inference of the expression and one more clause run each. An ordinary search pays only for a small list per sub-expression. Callers already take Find as a sequence and turn it into a list, and the preview shows ReplaceExpression next to Expression, so they simply receive the fuller expression.

Several comments need to follow. The summary of BuildResultsFind speaks of modes in which sub-expressions are skipped after a match, and a comment in BuildResults says find does not recurse once it found something, while the loop visits every parameter unconditionally. Since nested matches are the whole point here, I state what really happens. The description of FindResult.Result should also say that nested replacements can be part of it.

Tests should pin f(f(a)) giving g(g(a)), with the outer entry in Results holding the same expression, and f(f(f(a))) with the two-level pattern staying at g(f(a)). A three-level chain such as f(f(f(a))) with the simple pattern should give g(g(g(a))), proving that the rewriting carries upward. Siblings like h(f(a), f(b)) should still give h(g(a), g(b)), and find mode should report the same locations as today. A cancelled replace should never return an expression with only some of its matches replaced.

@@ -14,7 +14,8 @@
         public MathLocation Location;
 
         /// <summary>
-        /// The replace expression (in the original namespace).
+        /// The replace expression (in the original namespace). If the matched sub-expression contains further matches,
+        /// their replacements are part of it, provided the sub-expression still matches with them in place.
         /// </summary>
         public MathOnlyObj Result;
     }
@@ -62,8 +63,18 @@
         /// </summary>
         public void BuildReplaceExpression() {
             ReplaceExpression = new MathOnlyObj(Expression);
-            foreach (FindResult res in Results) {
-                res.Location.Get(ReplaceExpression).ReplaceBy(res.Result);
+            ApplyResults(ReplaceExpression, Results);
+        }
+
+        /// <summary>
+        /// Replaces each 'found' location in the target by a copy of its result. Nested matches have to come before the
+        /// match that contains them, as the locations refer to the expression before any replacement.
+        /// </summary>
+        /// <param name="target">The expression to modify (in the original namespace)</param>
+        /// <param name="results">The results to apply, innermost first</param>
+        internal static void ApplyResults(MathOnlyObj target, IEnumerable<FindResult> results) {
+            foreach (FindResult res in results) {
+                res.Location.Get(target).ReplaceBy(new MathOnlyObj(res.Result));
             }
         }
 
@@ -164,6 +175,11 @@
                 // Takes the results and adds them to our find replace results list
                 findItem.Results.AddRange(BuildResults(exprInfo));
 
+                // A stop request during the search leaves matches out. Do not offer an expression in which only some
+                // of the matches are replaced.
+                if (mode == FindReplaceMode.Replace && cancel.Canceled)
+                    break;
+
                 if (findItem.Results.Count > 0) {
                     findItem.ContainerID = entry.ContainerId;
                     findItem.Expression = new MathOnlyObj(entry.MathOnly);
@@ -237,9 +253,9 @@
         /// <returns></returns>
         private IEnumerable<FindResult> BuildResults(MathInfo exprInfo) {
             switch (mode) {
-                // We want to find all expressions; Each sub expression
+                // We want to replace all matches; A match also carries the replacements of the matches inside it
                 case FindReplaceMode.Replace:
-                // We want to find all matches; Do not recurse once we found an expression
+                // We want to find all matches; Including the ones inside another match
                 case FindReplaceMode.Find:
                     return BuildResultsFind(exprInfo, exprInfo);
                 default:
@@ -249,10 +265,9 @@
 
         /// <summary>
         /// Builds the list of results.
-        /// Recursively examines the notebook expression; starting at the top expression. If the expressions
-        /// mode is 'FindInEach' then the 'find' processing is called on each of the subexpressions first.
-        /// If the expressions mode is 'FindInMatched' or 'Find' then the subexpressions are not examined if the
-        /// expression matches the find. The results are gathered into an enumerated list.
+        /// Recursively examines the notebook expression, sub-expressions first, so that a match always follows the
+        /// matches nested inside it. Nested matches are reported in every mode. When replacing, the result of a match
+        /// includes the replacements nested inside it, so that applying it does not undo them.
         /// </summary>
         /// <param name="exprInfo">Notebook expression, in the data namespace</param>
         /// <param name="subExprInfo">The sub-expression being examined as a match</param>
@@ -261,31 +276,70 @@
             if (context.Cancel.Canceled)
                 yield break;
 
-            // Do the sub expressions first
+            // Do the sub expressions first, and remember what was found inside them
+            List<FindResult> nested = new List<FindResult>();
             foreach (MathInfo param in subExprInfo) {
                 foreach (FindResult res in BuildResultsFind(exprInfo, param)) {
+                    nested.Add(res);
                     yield return res;
                 }
             }
 
+            // The original sub-expression decides if there is a match
+            MathOnlyObj exeResult = RunClause(exprInfo, subExprInfo);
+            if (exeResult == null)
+                yield break;
+
+            MathLocation location = MathLocation.Create(exprInfo, subExprInfo);
+
+            // The result above still holds the nested matches as they were, so run the clause again with their
+            // replacements in place. If that does not match any more, the result above stands.
+            if (mode == FindReplaceMode.Replace && nested.Count > 0)
+                exeResult = RunClause(exprInfo, ApplyNestedResults(exprInfo, location, nested)) ?? exeResult;
+
+            yield return new FindResult() {
+                Location = location,
+                Result = exeResult,
+            };
+        }
+
+        /// <summary>
+        /// Gets the sub-expression at the location, with the replacements of the matches nested inside it applied.
+        /// </summary>
+        /// <param name="exprInfo">Notebook expression, in the data namespace</param>
+        /// <param name="location">The location of the sub-expression in the notebook expression</param>
+        /// <param name="nested">The results found inside the sub-expression, innermost first</param>
+        /// <returns>The modified sub-expression, in the data namespace</returns>
+        private MathInfo ApplyNestedResults(MathInfo exprInfo, MathLocation location, List<FindResult> nested) {
+            MathOnlyObj rewritten = new MathOnlyObj(exprInfo);
+            rewritten.FromDataNamespace(executableComparer);
+            FindItem.ApplyResults(rewritten, nested);
+
+            MathInfo rewrittenInfo = TypeInferencer.Inference(rewritten, context.TypeComparer, null);
+            return location.Get(rewrittenInfo.ToDataNamespace(executableComparer));
+        }
+
+        /// <summary>
+        /// Runs the logic clause against one sub-expression.
+        /// </summary>
+        /// <param name="exprInfo">Notebook expression, in the data namespace</param>
+        /// <param name="subExprInfo">The sub-expression being examined as a match</param>
+        /// <returns>The result in the original namespace, or null if there is nothing to include</returns>
+        private MathOnlyObj RunClause(MathInfo exprInfo, MathInfo subExprInfo) {
             // Build the match expression from the logic clause, and run it against the passed in subExprinfo
             // We can't reuse the matcher because we have a unhandled exception. 
             context.Clear();
             MathInfo loc = replaceLocation.Get(clause);
-            MathInfo toBeReplaced = subExprInfo;
-            MathInfo expr = clause.Replace(loc, toBeReplaced);
+            MathInfo expr = clause.Replace(loc, subExprInfo);
             MathInfo result = context.Builder.Build(expr, null, context);
 
-            // If the expression executed (an exception did not occur) the build the FindResult
-            // with the position to the find expression and the result to replace (or the replaced expression.)
-            if (ShouldIncludeResult(result, exprInfo)) {
-                MathOnlyObj exeResult = new MathOnlyObj(result);
-                exeResult.FromDataNamespace(executableComparer);
-                yield return new FindResult() {
-                    Location = MathLocation.Create(exprInfo, subExprInfo),
-                    Result = exeResult,
-                };
-            }
+            if (!ShouldIncludeResult(result, exprInfo))
+                return null;
+
+            // Convert right away, the context is cleared by the next run
+            MathOnlyObj exeResult = new MathOnlyObj(result);
+            exeResult.FromDataNamespace(executableComparer);
+            return exeResult;
         }
 
         private bool ShouldIncludeResult(MathInfo resultInfo, MathInfo exprInfo) {
